A source carries a whole table and has no way to say that only part of it is meant for import. Anyone who wants just the rows matching a condition, or the first few hundred in some order, has to cut the table down beforehand and loses the rest of it. Let a source hold an optional condition, ordering and maximum row count, say whether it is narrowed, and hand out the matching rows. Blank text means not set, zero means no maximum, and a negative maximum is refused. The full table must stay available exactly as today.

The class describes one table that will be imported, and the rows live in Data, a DataTable behind a plain getter and setter. Around it sit flags, a caption, a description and a folder id. Nothing among the private fields records which rows are wanted, so the only statement a source can make about its rows is "all of them".

The need shows in how the rows are consumed. Hierarchy generation loops over source.Data.Rows, so whatever is in the table goes in. To import a subset today, somebody has to build a smaller DataTable and assign it to Data. That works, but the setter swaps the whole object, so the source then no longer knows the full table, and widening the choice later means loading it again.

The choice of rows belongs with the source, next to OnlyView and the folder id, because it is one more setting about how this table is to be imported. I want three settings: RowFilter, RowSort and RowLimit. A limit without an ordering is weak, since "the first 500" only means something once the order is chosen, so the sort earns its place beside the limit.

I considered letting Data itself return a narrowed table once a filter is set. That would be shorter for callers, but it changes what an existing property means: code that assigns a table and reads it back would get a different object, and column setup done on the returned copy would vanish. So Data keeps its meaning, and a separate method, GetSelectedRows, gives the narrowed view. Code that walks Data.Rows keeps getting every row until it is moved over deliberately.

For the filtering I rely on DataTable.Select with a filter and a sort expression. The file already uses System.Data, and the expression syntax is the one people know from DataView. A predicate delegate would be more flexible, but it cannot be typed into a dialog or kept as text, and the other settings here are simple values. Select also accepts null for both expressions, which fits a new source whose strings start null.

Take a table with an Amount column holding 10, 40, 25, 70 and 55. Under the present lines the source offers Data with those five rows and nothing else. With RowFilter set to "Amount > 20", RowSort to "Amount DESC" and RowLimit to 2, GetSelectedRows first gets 70, 55, 40 and 25 from Select, then trims the array to 70 and 55. Data still holds all five. With none of the settings touched, the same call returns five rows, and HasRowSelection is false.

The limit needs care at its edges. Zero is the natural default of the int field, so it has to mean no maximum; otherwise every fresh source would select nothing. A limit of 10 on the five-row table must return five rows, not an array padded with nulls, which is why the resize only runs when there are more rows than the limit. A negative number has no sensible reading, so the RowLimit setter throws ArgumentOutOfRangeException at once instead of quietly acting like zero.

Blank text is the other edge. An editor would probably pass on an empty or space-only string when the user leaves a box alone. A sort string of spaces would be looked up as a column name and fail, and a filter of spaces would make HasRowSelection claim a narrowing that does not exist. Turning blank values into null in both setters handles the two cases in one spot, and the getter then says plainly that nothing is set.

A filter cannot be checked when it is assigned, because Data may be filled or replaced afterwards and the column names are only known then. An expression that does not fit the table therefore fails inside GetSelectedRows, with the exception that System.Data raises. I leave that exception alone, since its message normally names the column or the syntax problem. The settings also survive a replacement of Data and apply to the new table, so the comment above that property should say so. With Data set to null the method throws, and its comment should admit it.

One difference from a plain loop is worth stating in the comments. Select looks at current rows, so a row marked as deleted but not yet accepted does not come back, although it still sits in Data.Rows. For an import that is the right answer, because reading a deleted row's current values throws anyway. The returned items are the table's own DataRow objects, not copies, so changing a value through them changes Data.

HasRowSelection tells a caller whether the import is meant to be partial, for instance to mention it in a message. It looks at the filter and the limit only: a sort reorders rows but drops none. It reports the settings and not the result, so a filter that happens to match every row still counts. The comment at the top of the file and the one in the constructor describe plain properties and default values, so both have to take in the new settings.

Tests should pin the five-row example with filter, sort and limit together, then each setting alone. They should cover a limit equal to and above the row count, a limit of zero, a negative limit, blank strings reading back as null, and a deleted row being left out. One more should check that Data holds the same rows after the call as before. Storing the choice with the saved source settings is a separate matter, and the import steps still have to be checked one by one before any of them switches to the selected rows.

@@ -1,6 +1,7 @@
 /*
  * Holds one table to import together with its connection details, role flags and display metadata,
- * as plain get/set properties over private fields.
+ * mostly as plain get/set properties over private fields. Optional filter, sort and limit settings
+ * pick the rows that GetSelectedRows hands out; Data itself always keeps the whole table.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         public DataSource()
         {
             // Fields and Data start as empty objects so a new instance can be filled without null
-            // checks; the flags start false, Index at 0 and the strings null.
+            // checks; the flags start false, Index at 0 and the strings null. RowFilter and RowSort
+            // at null with RowLimit at 0 mean that every current row of Data is selected.
             Fields = new ImportFieldCollection();
             Data = new DataTable();
         }
@@ -41,6 +43,10 @@
         private string _setCaption;
         private string _setDescription;
         private Guid _folderId;
+        private string _rowFilter;
+        private string _rowSort;
+        private int _rowLimit;
+
         /// <summary>
         /// Replacing Fields or Data swaps the whole object; the setters accept null and do no
         /// copying.
@@ -51,6 +57,10 @@
             set { _fields = value; }
         }
 
+        /// <summary>
+        /// Always the whole table, whatever RowFilter, RowSort and RowLimit say. Those settings are
+        /// kept when Data is replaced and then apply to the new table.
+        /// </summary>
         public DataTable Data
         {
             get { return _dataTable; }
@@ -99,6 +109,51 @@
             get { return _onlyView; }
             set { _onlyView = value; }
         }
+        /// <summary>
+        /// Condition that a row has to meet to be selected, in the expression syntax of
+        /// DataTable.Select. Blank text is stored as null, which selects every row.
+        /// </summary>
+        public string RowFilter
+        {
+            get { return _rowFilter; }
+            set { _rowFilter = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Column names, each optionally followed by ASC or DESC, that order the selected rows
+        /// before RowLimit is applied. Blank text is stored as null.
+        /// </summary>
+        public string RowSort
+        {
+            get { return _rowSort; }
+            set { _rowSort = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Largest number of rows to select; 0 means no maximum.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return _rowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be negative.");
+                }
+                _rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a filter or a limit is set, even if it happens to leave no row out. A sort
+        /// alone does not count, because it drops nothing.
+        /// </summary>
+        public bool HasRowSelection
+        {
+            get { return _rowFilter != null || _rowLimit > 0; }
+        }
+
         public string DataSetCaption {
             get { return _setCaption; }
             set { _setCaption = value; }
@@ -115,5 +170,20 @@
             get { return _folderId; }
             set { _folderId = value; }
         }
+
+        /// <summary>
+        /// Returns the rows of Data picked by RowFilter, RowSort and RowLimit. They are the table's
+        /// own rows, not copies, and rows marked as deleted are left out. A filter or sort that does
+        /// not fit the columns of Data fails here and not on assignment; so does a null Data.
+        /// </summary>
+        public DataRow[] GetSelectedRows()
+        {
+            DataRow[] rows = Data.Select(_rowFilter, _rowSort);
+            if (_rowLimit > 0 && rows.Length > _rowLimit)
+            {
+                Array.Resize(ref rows, _rowLimit);
+            }
+            return rows;
+        }
     }
 }
